The warning about declaring imported goods too early always cites September 2016 and 1 October 2016, whatever date the goods were taken on the books. It should name the month actually entered and the real earliest filing date, so the user can tell when the declaration may be submitted.

The warning text quotes the rule correctly in general terms: the declaration is due by the 20th of the month following the one in which the goods are taken on the books. The sentence that applies the rule, however, is a fixed literal naming September 2016 and 01 October 2016. It was probably written as an example for one particular period. For any other date it contradicts the rule just above it and gives the user a filing date that has nothing to do with the document.

I build that sentence from the date in the first goods tab, reached through `stovarUC.courierDatePickerTakeDate`. Simply dropping the sentence would also stop the text being wrong, but it is the only part that tells the user a concrete day. The current clock would probably give the same month, since the warning appears to be meant for goods taken on the books in the current month, but the entered date is what the sentence is about, so I use that. The legal wording around it stays as it is.

Russian grammar decides the shape of the helper. After "в" the month takes the prepositional case, which culture data does not offer, so I keep a short list of twelve forms. The filing date needs the genitive, and a `ru-RU` format that includes the day produces it. Asking for that culture explicitly keeps the month Russian on a machine with other regional settings.

The earliest day is the first of the entered month plus one month, so the year rolls over by itself. A date of 15.12.2023 gives "в сентябре 2016 года" and "01 октября 2016 года" today; it will give "в декабре 2023 года" and "01 января 2024 года". A date of 30.09.2016 still yields exactly the present sentence. A test should pin down those two cases, plus 31.01.2023, which must lead to 01 февраля 2023.

@@ -319,8 +319,7 @@
                                   "таможенном союзе от 11.12.2009, Заявление о ввозе товаров и уплате косвенных налогов (и иные установленные документы) " +
                                   "представляется в налоговый орган, не позднее 20-го числа месяца, следующего за месяцем принятия на учет импортированных " +
                                   "товаров (срока платежа, предусмотренного договором (контрактом) лизинга).\r\n" +
-                                  "Соответственно, при принятии на учет импортированных товаров (сроке платежа, предусмотренного договором (контрактом) лизинга) в сентябре 2016 года, данное Заявление " +
-                                  "подлежит представлению в налоговый орган не ранее 01 октября 2016 года. \r\n" +
+                                  getEarliestFilingText(stovarUC.courierDatePickerTakeDate.Value) +
                                   "При несоблюдении указанных требований, возможно, в проставлении на Заявлении отметки налогового органа об уплате косвенных налогов в полном объеме и (или) " +
                                   "освобождении от налогообложения налогом на добавленную стоимость и (или) акцизами) будет отказано.\r\n" +
                                   "Примечание: При приеме заявления проверяется в налоговом органе: Месяц и год даты принятия Заявления в налоговом органе не может быть меньше или равен, чем месяц и год даты принятия товар"))
@@ -355,6 +354,25 @@
 
             // Reached only when every custom check passed.
             return base.customCheck();
+        }
+
+        /// <summary>
+        /// Builds the warning sentence that names the month the goods were taken on the books and
+        /// the first day of the next month, the earliest filing date. For example, any date in
+        /// December 2023 gives "декабре 2023" and "01 января 2024".
+        /// </summary>
+        private static string getEarliestFilingText(DateTime takeDate)
+        {
+            // Culture data has no prepositional month names, so they are listed here.
+            string[] monthsPrepositional = { "январе", "феврале", "марте", "апреле", "мае", "июне",
+                                             "июле", "августе", "сентябре", "октябре", "ноябре", "декабре" };
+            var earliestDate = new DateTime(takeDate.Year, takeDate.Month, 1).AddMonths(1);
+
+            // With the day in the format, the Russian culture puts the month in the genitive case.
+            return "Соответственно, при принятии на учет импортированных товаров (сроке платежа, предусмотренного договором (контрактом) лизинга) в " +
+                   monthsPrepositional[takeDate.Month - 1] + " " + takeDate.Year + " года, данное Заявление " +
+                   "подлежит представлению в налоговый орган не ранее " +
+                   earliestDate.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " года. \r\n";
         }
 
         public override bool edit(XmlNode node)
